The penguin sudden death ignores the `fastRetract` argument of `Retract`. Whether a fast or a slow retract is requested, it only stops new spawns. Every penguin already dropped stays in the arena until `Reset` runs or the oldest-five trim happens to reach it. That trim never runs again once spawning has stopped.

Retract should behave as its signature suggests. A fast retract clears all tracked penguins at once. A normal retract removes them gradually, oldest first, until none are left. `Stop` should still freeze things as they are, and `Reset` should still clear everything.

Right now `Retract(bool fastRetract)` has a single statement, `active = false`. That is exactly what `Stop` does. Its comment admits that `fastRetract` is ignored and that falling penguins stay until they are trimmed or `Reset` runs. The trim only happens inside the spawn branch of `Update`. That branch sits behind `if (!active) return;`, so once `Retract` clears `active`, nothing removes penguins any more. A retract therefore leaves up to 29 penguins lying in the arena indefinitely. The only way out is `Reset`, which also tears everything down.

The component is added to the arena game object, and the arena probably drives it through the `ISuddenDeath` interface the way it drives the other sudden-death effects. Since `Retract` takes a `fastRetract` flag, callers clearly expect two retract speeds. This effect currently offers neither. I want `Retract(true)` to clear the board immediately. I want `Retract(false)` to wind the effect down visibly over a short time. Both should stop new spawns as they do today.

The destroy logic already appears twice, nearly word for word. The trim loop in `Update` and the loop in `Reset` both pick `NetworkServer.Destroy` or `UnityEngine.Object.Destroy` from `isMultiplayer`. Gradual retract would need it a third time, and fast retract a fourth. Rather than copy it again, I'll pull it into a private `DestroyPenguin(GameObject)` helper. The comment explaining that the destroy path follows the same `isMultiplayer` flag as spawning moves into that helper. I'll also add `DestroyAllPenguins()`, which loops over the list, calls the helper on each entry and then clears the list. `Reset` and the fast branch of `Retract` both use it. The trim loop keeps its exact shape, counting down from index 4 and removing at `i`. Only the body of each iteration shrinks to a helper call plus `RemoveAt`, so it still leaves 25 entries when it fires at 30.

For the gradual case I need state that outlives one frame, so I'll add a `retracting` flag, a `retractTimer` and a `retractInterval` of `.1f`. I considered reusing the spawn timer. However, the spawn timer's meaning is tied to `active`, and mixing the two would make `Invoke` during a retract harder to reason about. I also considered reusing the existing `spawnIntervalCows` field, which happens to be `.1f`. Its name says it belongs to a different shower, so borrowing it would just mislead. A separate field costs one line and reads honestly.

`Update` gains a branch at the very top. If `retracting` is set, it calls a new `UpdateRetract()` and returns, before the `active` check. `UpdateRetract` mirrors the spawn timing rule already documented in `Update`. It decrements `retractTimer` by `Time.deltaTime` and does nothing while the timer is above zero. When the timer runs out, it removes at most one penguin and then resets the timer to the interval rather than carrying the overshoot. A long frame therefore still removes only one penguin, just as a long frame spawns only one. The penguin removed is `penguins[0]`. `Add` appends, so index 0 always holds the oldest one, the same one the trim would have taken first. When the list becomes empty, `retracting` switches off by itself, and `Update` falls through to the `active` check on later frames. Since `active` is false, that check returns.

I check for `penguins.Count > 0` before removing, and again afterwards to decide whether to stop. This covers the case where `Retract(false)` is called while the list is already empty. `Retract` itself sets `retracting = penguins.Count > 0` for the same reason, so an empty retract never enters the retract path at all. The in-loop check protects `UpdateRetract` in case the list empties some other way, such as through `Reset`, which clears both.

The flags have to agree across the public methods. `Invoke` now sets `retracting = false` after arming the timer. Starting a new shower mid-retract then cancels the wind-down, and the leftover penguins stay in the list. Spawning appends one penguin at a time, so the count still passes through 30 exactly and the `penguins.Count == maxPenguinsOnScreenAsteroids` equality trim still fires. The list never exceeds 30, because a retract only shrinks it. `Retract` always clears `active` first. With `fastRetract` it then calls `DestroyAllPenguins()` and clears `retracting`. Otherwise it primes `retractTimer` with the interval and sets `retracting` from the count.

`Stop` keeps clearing `active` and now also clears `retracting`. I read `Stop` as "freeze where you are", and a retract that kept eating penguins after a `Stop` would contradict that. Existing penguins still stay in place under `Stop`, exactly as today. `Reset` calls `DestroyAllPenguins()` and clears both flags, so it still destroys every tracked penguin and halts.

The header comment at the top currently says that Retract and Stop only halt new spawns and leave existing penguins in place. After this change that is false for Retract, so I'll rewrite that sentence. It should describe the fast and gradual retract, and it should keep the statements about Stop and Reset that remain true. The comment inside `Retract` gets the same correction.

A worked example shows the difference. Suppose 12 penguins are tracked and `Retract(false)` is called. Today `active` becomes false and all 12 stay, with nothing ever removing them short of `Reset`. With the new lines, `retracting` becomes true and `retractTimer` starts at 0.1. The oldest penguin disappears on the first frame where the accumulated delta time reaches 0.1. The next goes at least another 0.1 s later, and so on. After 12 removals, taking about 1.2 s or slightly more depending on frame boundaries, the list is empty and `retracting` turns itself off. Now suppose the same 12 penguins and `Retract(true)`. Today nothing is removed. With the change, all 12 go through `DestroyPenguin` in that call, the list is cleared, and both flags are false.

Multiplayer keeps its symmetry. Every removal path, whether trim, gradual retract, fast retract or reset, now goes through the one helper. So a penguin that went through `NetworkServer.Spawn` is always removed through `NetworkServer.Destroy`, and the decision still comes from the `isMultiplayer` value fixed in `Awake`. Nothing about spawn positions, the asset id string or the Everyplay counter changes. `GetFreeSpawnPositions` and `GetSuddenDeathType` are untouched.

One subtlety I'm leaving as it is: a penguin might be destroyed by something else while still in the list. Destroy would then be called on an already destroyed object. The existing trim and reset loops have the same exposure. Keeping the new path consistent with them seems better than adding a guard only here, and the behaviour should be no worse than it already is.

A test should pin down several things. After `Invoke` and enough updates to spawn some penguins, `Retract(true)` leaves the list empty with no further spawns on later updates. `Retract(false)` removes exactly one penguin per elapsed interval, oldest first, and stops on its own once the list is empty. A single oversized delta time removes only one penguin. `Stop` during a gradual retract freezes the remaining count. `Invoke` during a gradual retract resumes spawning without further removals until the trim at 30. `Reset` during a retract clears everything and leaves both flags off.

@@ -1,8 +1,10 @@
 /*
  * Drops penguins from above the visible area at a fixed half-second interval while active. Each
  * spawned instance goes into a list so the oldest can be trimmed and all of them can be cleared
- * later. Invoke arms the timer and starts spawning. Retract and Stop only halt new spawns and
- * leave existing penguins in place, while Reset destroys every tracked penguin and halts. Whether
+ * later. Invoke arms the timer and starts spawning. Retract halts new spawns and clears the
+ * existing penguins: all at once for a fast retract, otherwise the oldest one per retract interval
+ * until none are left. Stop only halts new spawns (and any retract in progress) and leaves existing
+ * penguins in place, while Reset destroys every tracked penguin and halts. Whether
  * spawning and destroying go through the network server is decided once in Awake from the match
  * settings, so both paths agree for the component's lifetime.
  */
@@ -23,6 +25,9 @@
     private List<GameObject> penguins;
     
     private bool active = false;
+    private bool retracting = false;
+    private float retractTimer;
+    private float retractInterval = .1f;
     private float screenTop;
     private float screenLeft;
     private float screenRight;
@@ -59,6 +64,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (retracting)
+        {
+            UpdateRetract();
+            return;
+        }
+
         if (!active)
             return;
 
@@ -101,61 +112,104 @@
                 // Going down from index 4 removes the five oldest and leaves 25.
                 for (int i = 4; i >= 0; i--)
                 {
-                    // The destroy path follows the same isMultiplayer flag as spawning, so
-                    // penguins spawned through the server are also removed through it.
-                    if (isMultiplayer)
-                    {
-                        NetworkServer.Destroy(penguins[i]);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(penguins[i]);
-                    }
-                        
+                    DestroyPenguin(penguins[i]);
                     penguins.RemoveAt(i);
                 }
             }
         }
     }
 
+    private void UpdateRetract()
+    {
+        // Like spawning, the timer is reset rather than carried over, so a long frame still
+        // removes only one penguin.
+        retractTimer -= Time.deltaTime;
+        if (retractTimer > 0)
+            return;
+
+        // Index 0 holds the oldest penguin, the same one the trim would take first.
+        if (penguins.Count > 0)
+        {
+            DestroyPenguin(penguins[0]);
+            penguins.RemoveAt(0);
+        }
+
+        if (penguins.Count == 0)
+        {
+            retracting = false;
+        }
+        else
+        {
+            retractTimer = retractInterval;
+        }
+    }
+
     public void Invoke()
     {
         showerType = ShowerType.Penguins;
         // The first penguin appears a full 0.5 s after Invoke.
         spawnTimer = spawnIntervalAsteroids;
+        // A new Invoke cancels any retract in progress; penguins still in the list stay and count
+        // toward the trim.
+        retracting = false;
         active = true;
     }
 
     public void Retract(bool fastRetract)
     {
-        // Only stops new spawns; fastRetract is ignored and falling penguins stay until trimmed or
-        // Reset.
+        // Stops new spawns either way. A fast retract destroys every penguin at once; otherwise
+        // Update removes the oldest one per retractInterval until the list is empty.
         active = false;
+        if (fastRetract)
+        {
+            DestroyAllPenguins();
+            retracting = false;
+        }
+        else
+        {
+            retractTimer = retractInterval;
+            retracting = penguins.Count > 0;
+        }
     }
 
     public void Stop()
     {
+        // Freezes the effect: no new spawns and no further retract; existing penguins stay.
         active = false;
+        retracting = false;
     }
 
     public void Reset()
     {
         // Destroys every tracked penguin, not just the oldest five, then empties the list so a
         // later Invoke starts counting from zero.
+        DestroyAllPenguins();
+
+        retracting = false;
+        active = false;
+    }
+
+    private void DestroyPenguin(GameObject penguin)
+    {
+        // The destroy path follows the same isMultiplayer flag as spawning, so
+        // penguins spawned through the server are also removed through it.
+        if (isMultiplayer)
+        {
+            NetworkServer.Destroy(penguin);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(penguin);
+        }
+    }
+
+    private void DestroyAllPenguins()
+    {
         foreach (GameObject penguinAsteroid in penguins)
         {
-            if (isMultiplayer)
-            {
-                NetworkServer.Destroy(penguinAsteroid);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(penguinAsteroid);
-            }
+            DestroyPenguin(penguinAsteroid);
         }
         penguins.Clear();
-
-        active = false;
     }
 
     public List<Vector3> GetFreeSpawnPositions(List<Vector3> positions)
